The shared HTTP client manager gives no sign when it ignores a caller's configure action because a client already exists, or when it disposes a client and why. Report both through the standard .NET trace output, with capacity evictions as warnings, and keep credentials in base URIs out.

Two things happen silently here. When s_clients already holds a client for baseUri, GetClient returns it at once and never looks at configure, so a caller who passes a timeout or header setup gets a client without it and no hint why. When an entry leaves the cache, postEvictionCB receives an EvictionReason but drops it and just calls secretDispose. Whoever still holds that client will probably see later requests fail as disposed, with nothing linking the failure to the cache.

I use Trace from System.Diagnostics. GetClient is static and takes no logger, and adding a logger parameter would burden callers for little gain. The REST client calls GetClient with only a URI, so it never triggers the configure message. That message is informational, because passing the same configure on every call is a reasonable habit and a warning each time would be noise. Eviction is informational too, except for Capacity. That reason means the cache is short of room rather than that a client went idle, and I believe the library also uses it when it refuses a new entry, in which case a client just handed out could be disposed.

Take two calls with the same baseUri, the second passing a configure action while the client is cached. Today the second returns the cached client and says nothing; afterwards it returns the same client and traces that configure was ignored. For an eviction with reason Expired, today the client is disposed silently; afterwards it is disposed and an information line ends in "reason Expired." With Capacity the same text goes out as a warning.

Disposal stays ahead of tracing, so a misbehaving listener cannot keep a client from being released. The messages take the address from BaseAddress and keep only scheme, host, port and path, since a base URI may carry user info or a query that does not belong in a log. If configure cleared BaseAddress, that part of the text is simply empty. A test with a capturing listener should pin down that a cached hit without configure traces nothing, that one with configure traces once and returns the same instance, and that user info never appears in the output.

@@ -4,6 +4,7 @@
  * the eviction callback, since CachedHttpClient ignores ordinary Dispose calls.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 
 using Microsoft.Extensions.Caching.Memory;
@@ -25,6 +26,11 @@
     {
       if( s_clients.Get( baseUri ) is CachedHttpClient cached_client )
       {
+        if( configure is not null )
+        {
+          Trace.TraceInformation( $"HttpClientManager: configure ignored, a client for {describe( cached_client )} already exists." );
+        }
+
         return cached_client;
       }
 
@@ -60,8 +66,23 @@
     if( value is CachedHttpClient evited_client )
     {
       evited_client.secretDispose();
+
+      string message = $"HttpClientManager: client for {describe( evited_client )} disposed, reason {reason}.";
+
+      if( reason == EvictionReason.Capacity )
+      {
+        Trace.TraceWarning( message );
+      }
+      else
+      {
+        Trace.TraceInformation( message );
+      }
     }
   }
+
+  // Leaves out user info and query, so credentials in a base URI do not reach the trace output.
+  private static string? describe( HttpClient client )
+    => client.BaseAddress?.GetComponents( UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped );
 }
 
 public class CachedHttpClient : HttpClient
